The appointment control fills its fields from the invitation only while no record exists for that appointment. Once a record is stored, a later invitation with a new date, time or participants never reaches the form, and the user has to retype everything.

Let the user pull the latest invitation data into the fields on request, stored record or not. Ask for confirmation first, because existing entries are replaced. Leave the end time alone, keep any field for which there is nothing usable, and say so when nothing was found. If loading fails, the previous entries must still be there. Automatic prefilling of new appointments stays as it is.

The place that decides about invitation data is SetEinladungsDaten. Everything it does sits behind one condition, GibtEsDatenFuerDiesenTermin() == false, so the invited-on date, the appointment date, the start time and the participant list are filled only while the appointment has no record. The German comment above that condition says as much: there is no appointment data yet, so new data is taken from the invitation.

That is sensible for opening a fresh appointment, but it makes the prefill a one-time event. The class summary says that ControlAusblenden removes the stored row and saves a new object built from the control texts. Hiding the control is therefore enough to create a record, and from then on the condition is false. If the appointment is then moved and a new invitation goes out, the form keeps the old date with no way to ask for the new one.

Take a stored appointment whose invited-on field shows 01.03.2024, while the latest invitation now gives 12.03.2024. Under the present lines LoadData finds the record and copies its values into the controls, SetEinladungsDaten is never called, and 01.03.2024 stays. With the new button the same copying runs without that condition: the string is non-empty, its first two characters are "12" and not "??", so dtGeladenAm receives 12.03.2024.

I do not want to solve this by loosening the condition itself. If SetEinladungsDaten overwrote stored records on its own, every value the user has corrected by hand would be lost the next time the data is loaded. An invitation is a proposal and the stored record is what the expert actually noted, so moving from one to the other has to be a deliberate act. A button fits that, and the automatic path keeps its condition.

The copying logic should exist once. I move it out of the conditional block into UebernehmeEinladungsDaten, and SetEinladungsDaten calls that when there is no record. The button handler calls the same method directly. The three fetching methods and CreateTeilnehmerliste are used exactly as now and in the same order, so both ways apply the same rule about what counts as a usable value.

That rule stays as it stands: a value is taken only if its length is above zero and its first two characters are not "??". An invitation time of "??" is therefore ignored and the start field keeps its content, while "10:30" is taken. The old comment says that the field otherwise keeps the value ClearCtrls set. That is no longer the whole truth once a filled form can come through here, so the comment now speaks of the present value.

The participant list needs more care. Today tbTeilnehmer.Text is assigned the generated list unconditionally, which is harmless on a form that has just been cleared. On a filled form, an empty generated list would wipe names somebody has typed. The shared method therefore assigns the list only if it contains something. For the automatic prefill this should make no difference, because the box has probably just been emptied by ClearCtrls, and skipping an empty assignment leaves it empty either way.

A non-empty list does replace the whole text, including manual additions. Merging the two would mean comparing free text line by line, and I have no reliable way to tell a corrected name from a different person. So the handler asks first, and the question names the four things that will be replaced: invited-on date, appointment date, start and participants. Anything other than Yes returns before a single field is touched.

The end time is deliberately missing from that question. The existing block never reads an invitation value for it, so there is nothing to put there, and clearing it would throw away an entry without offering a replacement. After a takeover with a new start time the old end may no longer fit, but that is for the user to judge, and the field sits right beside the start.

Failure is the other case where a filled form differs from an empty one. The check uses Substring(0, 2) after testing only for a length above zero, so a one-character value such as "5" throws. A date string the picker cannot parse probably throws as well. If that happens at the appointment date, the invited-on date has already been overwritten and the form would be half old and half new. The handler therefore remembers the four texts beforehand and writes them back in its catch block, then logs and shows the error with the same calls and wording pattern the class uses elsewhere. I leave the Substring check alone, since changing it would also alter what the automatic prefill does with such a value.

The shared method returns whether it took anything over. Without that, a click on an appointment with no invitation would look like a button that does nothing. If every value is empty or starts with "??" and the participant list is empty too, the handler says that no invitation data was found. SetEinladungsDaten ignores the result, so opening a new appointment without an invitation brings up no additional message.

The handler does not save. It only changes the controls, and the values reach the database through the same save as anything typed by hand. Going by the class summary, hiding the control is one such save, so a confirmed takeover becomes permanent when the user leaves the page. That is one more reason for the question up front, and I add a sentence about the button to the summary so that the two ways of filling the form are described together.

For the layout, the row with the Teilnehmer label has free space on its right. I place the button at y 84 with a height of 27, which ends at 111 and stays clear of the participants box below it. It is anchored top and right so that it follows the edge when the control is resized. DatenZumOrtstermin holds five of these controls, so each appointment gets its own button, and because the fetching methods work per appointment number, each should bring in only its own invitation. The public surface is unchanged, so the form that hosts them needs no adjustment.

A test should pin down the cases that separate the two paths. With a stored record, loading must still leave the invitation out; after a confirmed click the four fields must carry the invitation values while the end time is untouched. Answering No must change nothing. A "??" time must leave the start field alone, an empty generated list must keep the typed one, and a value that throws partway must leave all four previous texts in place. For an appointment with no record, the prefill must give the same field contents as it does now.

@@ -30,7 +30,9 @@
     /// generated participant list. ControlAusblenden and ubSpeichern_Click remove the stored row
     /// with a direct OleDb delete, then save a new object built from the control texts, so each
     /// save replaces the row rather than updating it. OrtsterminNr must be set before the control
-    /// is shown, because every lookup, delete and save uses it.
+    /// is shown, because every lookup, delete and save uses it. With btEinladungLaden the user can
+    /// take over the latest invitation data again, even if a record exists; this changes only the
+    /// control texts.
     /// </summary>
     public class OrtsterminCtrl : UserControlBase
     {
@@ -47,6 +49,7 @@
 
         private System.Windows.Forms.TextBox tbTeilnehmer;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btEinladungLaden;
         private Infragistics.Win.UltraWinSpellChecker.UltraSpellChecker ultraSpellChecker1;
         /// <summary>
         /// Appointment number; its string form, e.g. 2 becomes "2", is the Ortstermin key in every
@@ -321,24 +324,52 @@
             // jetzt neue DAten feststellen ( aus den Einladungsdaten )
             if (GibtEsDatenFuerDiesenTermin() == false)
             {
-                // An invitation value is used only if it is non-empty and does not start with
-                // "??"; otherwise the field keeps the value ClearCtrls set.
-                string strGELADEN_AM = GetEinladungsDaten_GeladenAm();
-                if(strGELADEN_AM.Length > 0 && strGELADEN_AM.Substring(0,2) != "??")
-                    dtGeladenAm.Text = strGELADEN_AM;
-
-                string strORTSTERMIN_DATUM = GetEinladungsDaten_OrtsterminDatum();
-                if(strORTSTERMIN_DATUM.Length > 0 && strORTSTERMIN_DATUM.Substring(0, 2) != "??")
-                    dtOrtsterminDatum.Text = strORTSTERMIN_DATUM;
-
-                string strORTSTERMIN_ZEIT = GetEinladungsDaten_OrtsterminZeit();
-                if (strORTSTERMIN_ZEIT.Length > 0 && strORTSTERMIN_ZEIT.Substring(0, 2) != "??") 
-                    uMOrtsterminBeginn.Text = strORTSTERMIN_ZEIT;
-
-                // The participant text is always replaced by the generated list, even when
-                // invitation dates were unusable.
-                tbTeilnehmer.Text = CreateTeilnehmerliste();
-            }
+                UebernehmeEinladungsDaten();
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest invitation's values and the generated participant list into the
+        /// controls, whether or not a record exists. The end time is not touched, as no invitation
+        /// value is read for it. Returns false if nothing usable was found.
+        /// </summary>
+        private bool UebernehmeEinladungsDaten()
+        {
+            bool blUebernommen = false;
+
+            // An invitation value is used only if it is non-empty and does not start with
+            // "??"; otherwise the field keeps its present value.
+            string strGELADEN_AM = GetEinladungsDaten_GeladenAm();
+            if (strGELADEN_AM.Length > 0 && strGELADEN_AM.Substring(0, 2) != "??")
+            {
+                dtGeladenAm.Text = strGELADEN_AM;
+                blUebernommen = true;
+            }
+
+            string strORTSTERMIN_DATUM = GetEinladungsDaten_OrtsterminDatum();
+            if (strORTSTERMIN_DATUM.Length > 0 && strORTSTERMIN_DATUM.Substring(0, 2) != "??")
+            {
+                dtOrtsterminDatum.Text = strORTSTERMIN_DATUM;
+                blUebernommen = true;
+            }
+
+            string strORTSTERMIN_ZEIT = GetEinladungsDaten_OrtsterminZeit();
+            if (strORTSTERMIN_ZEIT.Length > 0 && strORTSTERMIN_ZEIT.Substring(0, 2) != "??")
+            {
+                uMOrtsterminBeginn.Text = strORTSTERMIN_ZEIT;
+                blUebernommen = true;
+            }
+
+            // The generated list replaces the participant text even when invitation dates were
+            // unusable; an empty list does not wipe names already entered.
+            string strTeilnehmer = CreateTeilnehmerliste();
+            if (!string.IsNullOrEmpty(strTeilnehmer))
+            {
+                tbTeilnehmer.Text = strTeilnehmer;
+                blUebernommen = true;
+            }
+
+            return blUebernommen;
 
         }
 
@@ -427,6 +458,38 @@
             tbTeilnehmer.Text = "";
         }
 
+
+        /// <summary>
+        /// Fills the fields from the latest invitation after the user confirms. Nothing is stored
+        /// here; on an error the previous texts are put back.
+        /// </summary>
+        private void btEinladungLaden_Click(object sender, EventArgs e)
+        {
+            string strFrage = "Geladen am, Ortstermin am, Beginn und Teilnehmer werden durch die Daten der letzten Einladung ersetzt. Fortfahren ?";
+            if (MessageBox.Show(strFrage, "Aus Einladung laden", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            string strGeladenAm = dtGeladenAm.Text;
+            string strOrtsterminAm = dtOrtsterminDatum.Text;
+            string strBeginn = uMOrtsterminBeginn.Text;
+            string strTeilnehmer = tbTeilnehmer.Text;
+            try
+            {
+                if (!UebernehmeEinladungsDaten())
+                    MessageBox.Show("Es wurden keine Einladungsdaten gefunden");
+            }
+            catch (System.Exception ex)
+            {
+                dtGeladenAm.Text = strGeladenAm;
+                dtOrtsterminDatum.Text = strOrtsterminAm;
+                uMOrtsterminBeginn.Text = strBeginn;
+                tbTeilnehmer.Text = strTeilnehmer;
+
+                string strError = string.Format("Fehler beim Laden der Einladungsdaten Grund = {0}", ex.Message);
+                FendaRix.GlobalData.Logger.Logger.Debug(strError);
+                MessageBox.Show(strError);
+            }
+        }
 
         private void ubHelp_Click(object sender, EventArgs e)
         {
@@ -490,6 +553,7 @@
             dtGeladenAm = new System.Windows.Forms.DateTimePicker();
             tbTeilnehmer = new System.Windows.Forms.TextBox();
             label1 = new System.Windows.Forms.Label();
+            btEinladungLaden = new System.Windows.Forms.Button();
             ultraSpellChecker1 = new Infragistics.Win.UltraWinSpellChecker.UltraSpellChecker(components);
             ((System.ComponentModel.ISupportInitialize)ultraSpellChecker1).BeginInit();
             SuspendLayout();
@@ -593,6 +657,18 @@
             label1.TabIndex = 74;
             label1.Text = "Teilnehmer :";
             // 
+            // btEinladungLaden
+            // 
+            btEinladungLaden.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btEinladungLaden.Location = new System.Drawing.Point(456, 84);
+            btEinladungLaden.Margin = new System.Windows.Forms.Padding(4);
+            btEinladungLaden.Name = "btEinladungLaden";
+            btEinladungLaden.Size = new System.Drawing.Size(180, 27);
+            btEinladungLaden.TabIndex = 75;
+            btEinladungLaden.Text = "Aus Einladung laden";
+            btEinladungLaden.UseVisualStyleBackColor = true;
+            btEinladungLaden.Click += btEinladungLaden_Click;
+            // 
             // ultraSpellChecker1
             // 
             ultraSpellChecker1.ContainingControl = this;
@@ -601,6 +677,7 @@
             // OrtsterminCtrl
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            Controls.Add(btEinladungLaden);
             Controls.Add(label1);
             Controls.Add(tbTeilnehmer);
             Controls.Add(label12);
